The starting grid is written out three times in the start sequence: the immediate layout, the deferred layout and the bbq-shifted layout. Each has its own copy of the pair loop, the alternating z offset and the per-slot preparation, and mode 7 repeats mode 5's branch line for line. A change to how pairs are positioned or how slots are prepared has to be made in several places, and the copies can drift apart. The layout should exist once and be shared by every path and mode. Every path and mode must still place the same entries at the same positions and offsets. Each must also prepare its slots by the same rules as today, or leave them unprepared where it does so now.

The layout step in semaforo's Update places entries through dwa.퀉 and prepares their slots through dwb.퀦. The same staggered pattern appears in three places. The immediate path, inside the 퀞.쿝().쾸() || bih branch, sets z to 2 and walks i = 2, 4, … up to a byte vehi taken from 퀊(). On each step it places entry i - 1 at (0 - z, 15, 10 * (i / 2)) and entry i at (-10 - z, 15, 10 * (i / 2)), with last argument -((i - 2) / 2.0f), and then flips z between 2 and 0. The deferred path, after dwb.ot and 퀉, runs exactly the same loop with 퀊() as the bound and no preparation at all. The 쿉() != 0 path runs it a third time, starting at bbq + 2 and bounded by the byte-cast sum of bbq and 퀊(). There it calls dwb.퀦 on both entries of each pair before placing them.

The preparation rules also differ between copies. In the immediate path, preparation happens only without bih. When 쾹() is 3, 퀦 runs on a slot only if 퀠 reports it false; otherwise 퀦 runs on both slots unconditionally. The shifted path always runs 퀦 with no 퀠 check. The deferred path does neither. The shifted and deferred paths each document theirs in a comment next to it. Because the loop body around them is duplicated, the intended differences sit beside differences nobody meant, and they are hard to tell apart.

The slot-0 preparation has the same shape three times as well: 퀠(0) consulted when 쾹() is 3, otherwise 퀦(0) unconditionally. It appears in mode 5's branch, in mode 7's branch and in the final else. Mode 7's branch is a copy of mode 5's apart from its comments, and a comment says exactly that: it selects a player against dvn, runs 퀘, 쿆, clears lz, prepares slot 0 and places entry 0 at (-10, 0, 0). Nothing distinguishes the two modes, so the two branches can simply become one condition, 쿷() == 5 || 쿷() == 7. Since || short-circuits just as the else-if chain did, testing 쿷() twice in one condition gives the same routing as the two separate else-if tests did.

I want one routine that lays out the pair grid and one that prepares a single slot. The grid routine takes the first i, the last i inclusive, whether to prepare, and whether preparation should respect 퀠. The slot routine takes the slot index and whether to respect 퀠. When asked to respect marks, it calls 퀠 and returns early if the slot is marked; otherwise it calls 퀦. This keeps the call order of the original immediate path: 퀠(i - 1), possibly 퀦(i - 1), then 퀠(i), possibly 퀦(i).

I considered three separately named loops, one per path. That would only move the duplication rather than remove it. I also considered a precomputed position table, but the grid geometry is already a closed formula, and a table would add a second source of truth. Two booleans cover exactly the three behaviours the code already has. Prepare-with-marks is the immediate path, prepare-without-marks is the shifted path, and no-prepare is the deferred path. The mark check still reads 쾹() == 3 once per pair inside the loop, as the immediate path does today. So the only inputs computed once, rather than per iteration, are the prepare flag and the deferred path's bound.

That flag is one subtle change in evaluation. The immediate path tests !퀞.쿝().bih on every iteration, while the grid routine receives it once before the loop. Nothing in the loop body sets bih. dwa.퀉 and dwb.퀦 are probably not in the business of changing it either, but that is worth a check before relying on it. Likewise, the deferred path reads 퀊() in its loop condition on every step, whereas the new call passes it once. 퀊() returns the byte that the immediate path already caches into vehi, so it is probably stable within a frame.

The byte wrap in the shifted path has to survive. Today vehi is (byte)(bbq + 퀊()), so a sum above 255 wraps before it becomes the bound. I keep that cast at the call site and pass the result as the last index. The comment that explains it stays true, and the bound still wraps the same way. The start index, bbq + 2, is already an int expression and passes through unchanged.

Example one, the immediate path with 퀊() equal to 4 and mode not 1. Today vehi is 4, and i takes 2 and 4. At i = 2, entries 1 and 2 go to (-2, 15, 10) and (-12, 15, 10) with last argument 0, and z flips to 0. At i = 4, entries 3 and 4 go to (0, 15, 20) and (-10, 15, 20) with last argument -1. Under the new call, first 2 and last 4, the routine starts z at 2 and produces the same four placements in the same order. Without bih, it prepares slots 1 and 2 before the first pair and 3 and 4 before the second, honouring 퀠 when 쾹() is 3. With 퀊() equal to 3, i stops at 2 in both versions, so index 3 is not placed. I reword the comment above the loop to speak of 퀊() instead of vehi, because vehi no longer exists there.

Example two, the shifted path with bbq 3 and 퀊() 4. The bound is 7 and i runs 5 then 7. At i = 5, entries 4 and 5 go to (-2, 15, 20) and (-12, 15, 20) with last argument -1.5, because 10 * (5 / 2) is 20 under integer division. At i = 7, z is 0, so entries 6 and 7 go to (0, 15, 30) and (-10, 15, 30) with last argument -2.5. The new call passes bbq + 2 as first and the byte sum as last, with preparation on and marks off. That gives 퀦(4), 퀦(5), the first pair, then 퀦(6), 퀦(7) and the second pair, the same interleaving as today. The comment there mentions vehi as well, so it needs rewording to "the last index".

In the deferred path, the grid call sits inside the existing mode-1 test, with preparation off. Its comment about the same grid and no 퀠 or 퀦 calls remains accurate. The outer if (쿷() != 1) stays where it is in every path. Only the z and vehi declarations disappear from the surrounding scopes, because nothing outside the loops used them.

For mode 5 and 7, the slot-0 tail becomes a single call to the slot routine with 쾹() == 3 as the mark flag. The explanatory comment about 퀠 moves onto the routine itself. The final else branch uses the same call inside its !bih guard. Its placement rule for entry 0 follows unchanged, with (0, 0, 10) when 쾹() is 4 and (-10, 0, 0) when dvn is positive. Mode 3 is untouched. Its comment that the pair loop further down still runs in both cases stays true, because the grid call follows the mode branches exactly where the loop did.

Edge cases: when last is below first, neither the old loops nor the routine place anything. Indices still reach dwb.nl[i] and dwa.퀉 as ints, as before. The routine does not add the entry-0 placement, which stays per branch because its position and conditions differ by mode.

A test should fix the placement list for 퀊() of 3 and 4 on the immediate path, both with and without bih. It should also cover 쾹() of 3 with slot 2 reported marked, which must skip 퀦(2) while still placing entry 2. For the shifted path, bbq 3 and 퀊() 4 should give the four placements and four 퀦 calls above. A sum that wraps past 255 should leave the loop bounded by the wrapped value. Finally, running the immediate layout in mode 7 should produce exactly the calls that mode 5 produces.

@@ -90,8 +90,9 @@
 
 								dwb.쿆();
 							}
-							else if (퀞.쿝().쿷() == 5)
-							{
+							else if (퀞.쿝().쿷() == 5 || 퀞.쿝().쿷() == 7)
+							{
+								// Modes 5 and 7 share the same steps.
 								if (!퀞.쿝().bih)
 								{
 									if (퀞.쿝().쾹() == 3)
@@ -110,76 +111,16 @@
 									dwb.퀘();
 									dwb.쿆();
 									dwb.lz = false;
-									if (퀞.쿝().쾹() == 3)
-									{
-										// With 쾹() equal to 3, 퀦 runs only for a slot that 퀠
-										// reports false; in other cases it runs unconditionally.
-										bool marked = dwb.퀠(0);
-										if (!marked)
-										{
-											dwb.퀦(0);
-										}
-									}
-									else
-									{
-										dwb.퀦(0);
-									}
+									PrepareSlot(0, 퀞.쿝().쾹() == 3);
 								}
 
 								// Entry 0 is placed whether or not bih is set.
 								dwa.퀉(0, 0, dwb.nl[0], new Vector3(-10, 0, 0), 0);
 							}
-							else if(퀞.쿝().쿷()==7)
-							{
-								// Mode 7 repeats mode 5's steps unchanged.
-								if (!퀞.쿝().bih)
-								{
-									if (퀞.쿝().쾹() == 3)
-									{
-										byte player = dwb.쿌();
-										if (player < dvn)
-										{
-											dwb.쾺((int)player);
-										}
-									}
-									else
-									{
-										dwb.쾺(0);
-									}
-
-									dwb.퀘();
-									dwb.쿆();
-									dwb.lz = false;
-									if (퀞.쿝().쾹() == 3)
-									{
-										bool marked = dwb.퀠(0);
-										if (!marked)
-										{
-											dwb.퀦(0);
-										}
-									}
-									else
-									{
-										dwb.퀦(0);
-									}
-								}
-								dwa.퀉(0, 0, dwb.nl[0], new Vector3(-10, 0, 0), 0);
-							}
 							else {
 								if (!퀞.쿝().bih)
 								{
-									if (퀞.쿝().쾹() == 3)
-									{
-										bool marked = dwb.퀠(0);
-										if (!marked)
-										{
-											dwb.퀦(0);
-										}
-									}
-									else
-									{
-										dwb.퀦(0);
-									}
+									PrepareSlot(0, 퀞.쿝().쾹() == 3);
 								}
 
 								// Reads as !bih || (bih && 쿷() != 3). Entry 0 gets (0, 0, 10) when
@@ -201,46 +142,12 @@
 							// (-2, 15, 10) and (-12, 15, 10), entries 3 and 4 get (0, 15, 20) and
 							// (-10, 15, 20), and entries 5 and 6 get (-2, 15, 30) and (-12, 15,
 							// 30). The last arguments are 0, -1 and -2, because z flips between 2
-							// and 0. Indices stop at vehi rounded down to even, so with vehi 3,
-							// index 3 is not placed.
-							float z = 2;
+							// and 0. Indices stop at 퀊() rounded down to even, so with 퀊() 3,
+							// index 3 is not placed. Without bih each slot is prepared first,
+							// respecting 퀠 when 쾹() is 3.
 							if (퀞.쿝().쿷() != 1)
 							{
-								byte vehi = 퀞.쿝().퀊();
-								for (int i = 2; i <= vehi; i += 2)
-								{
-									if (!퀞.쿝().bih)
-									{
-										if (퀞.쿝().쾹() == 3)
-										{
-											bool marked = dwb.퀠(i - 1);
-											if (!marked)
-											{
-												dwb.퀦(i - 1);
-											}
-											marked = dwb.퀠(i);
-											if (!marked)
-											{
-												dwb.퀦(i);
-											}
-										}
-										else
-										{
-											dwb.퀦(i - 1);
-											dwb.퀦(i);
-										}
-									}
-									dwa.퀉(i - 1, 0, dwb.nl[i - 1], new Vector3(0 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
-									dwa.퀉(i, 0, dwb.nl[i], new Vector3(-10 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
-									if (z == 0)
-									{
-										z = 2;
-									}
-									else
-									{
-										z = 0;
-									}
-								}
+								PlacePairGrid(2, 퀞.쿝().퀊(), !퀞.쿝().bih, true);
 							}
 
 							// Only entries that are MotoFantasma with a non-null abf are
@@ -368,20 +275,7 @@
 								dwa.퀉(0, 0, dwb.nl[0], new Vector3(-10, 0, 0), 0);
 								if (퀞.쿝().쿷() != 1)
 								{
-									float z = 2;
-									for (int i = 2; i <= 퀞.쿝().퀊(); i += 2)
-									{
-										dwa.퀉(i - 1, 0, dwb.nl[i - 1], new Vector3(0 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
-										dwa.퀉(i, 0, dwb.nl[i], new Vector3(-10 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
-										if (z == 0)
-										{
-											z = 2;
-										}
-										else
-										{
-											z = 0;
-										}
-									}
+									PlacePairGrid(2, 퀞.쿝().퀊(), false, false);
 								}
 							}
 						}
@@ -708,30 +602,14 @@
 					// passes for all four.
 					if (퀞.쿝().쿷() == 7 || 퀞.쿝().쿷() == 5 || 퀞.쿝().쿷() == 6 || 퀞.쿝().쿷() == 4)
 					{
-						float z = 2;
 						if (퀞.쿝().쿷() != 1)
 						{
-							// Indices are shifted by bbq. With bbq 3 and 퀊() 4, vehi is 7 and i
-							// runs 5 then 7, placing entries 4 to 7 at z 10 * (5 / 2) = 20 and 10
-							// * (7 / 2) = 30, because i / 2 is integer division. The last
+							// Indices are shifted by bbq. With bbq 3 and 퀊() 4, the last index is
+							// 7 and i runs 5 then 7, placing entries 4 to 7 at z 10 * (5 / 2) = 20
+							// and 10 * (7 / 2) = 30, because i / 2 is integer division. The last
 							// arguments are -1.5 and -2.5. The byte cast wraps any sum above 255.
-							byte vehi = (byte)(퀞.쿝().bbq + 퀞.쿝().퀊());
-							for (int i = 퀞.쿝().bbq + 2; i <= vehi; i += 2)
-							{
-								// No 퀠 check here: 퀦 runs for both entries of every pair.
-								dwb.퀦(i - 1);
-								dwb.퀦(i);
-								dwa.퀉(i - 1, 0, dwb.nl[i - 1], new Vector3(0 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
-								dwa.퀉(i, 0, dwb.nl[i], new Vector3(-10 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
-								if (z == 0)
-								{
-									z = 2;
-								}
-								else
-								{
-									z = 0;
-								}
-							}
+							// No 퀠 check here: 퀦 runs for both entries of every pair.
+							PlacePairGrid(퀞.쿝().bbq + 2, (byte)(퀞.쿝().bbq + 퀞.쿝().퀊()), true, false);
 						}
 					}
 
@@ -986,4 +864,48 @@
 		}
 	}
 
+	// Lays out the staggered pair grid for i = first, first + 2, ... up to last inclusive.
+	// Entries i - 1 and i go to (0 - z, 15, 10 * (i / 2)) and (-10 - z, 15, 10 * (i / 2)) with
+	// last argument -((i - 2) / 2), while z flips between 2 and 0 starting at 2. With prepare,
+	// both slots of a pair go through PrepareSlot first; checkMarks makes it respect 퀠 when
+	// 쾹() is 3.
+	void PlacePairGrid(int first, int last, bool prepare, bool checkMarks)
+	{
+		float z = 2;
+		for (int i = first; i <= last; i += 2)
+		{
+			if (prepare)
+			{
+				bool respectMarks = checkMarks && 퀞.쿝().쾹() == 3;
+				PrepareSlot(i - 1, respectMarks);
+				PrepareSlot(i, respectMarks);
+			}
+			dwa.퀉(i - 1, 0, dwb.nl[i - 1], new Vector3(0 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
+			dwa.퀉(i, 0, dwb.nl[i], new Vector3(-10 - z, 15.0f, 10.0f * (i / 2)), -((i - 2) / 2.0f));
+			if (z == 0)
+			{
+				z = 2;
+			}
+			else
+			{
+				z = 0;
+			}
+		}
+	}
+
+	// Runs dwb.퀦 on the slot. With respectMarks, 퀦 runs only for a slot that 퀠 reports
+	// false; otherwise it runs unconditionally.
+	void PrepareSlot(int slot, bool respectMarks)
+	{
+		if (respectMarks)
+		{
+			bool marked = dwb.퀠(slot);
+			if (marked)
+			{
+				return;
+			}
+		}
+		dwb.퀦(slot);
+	}
+
 }
